A pipe made for a topic can end up never being disposed. When several threads ask for a new topic at once, the factory may run more than once, and the surplus pipes are simply dropped. A pipe still being created when disposal starts can be missed, and one pipe that fails to dispose leaves the remaining ones open for good.

Create at most one pipe per topic under concurrent requests, let disposal cover creation already under way, and always attempt every cached pipe. A single disposal failure should surface unchanged; several should surface together as an AggregateException.

The cache hands its creation lambda to ConcurrentDictionary.GetOrAdd. That method guarantees that one value per key is stored and returned, which is what the comment in GetPipeForTopic says, but it runs the delegate outside its internal locks. Two threads that miss on the same topic can therefore both call CreateTopicPipe. One result is stored and the other becomes garbage without a Dispose call. The value is an IDisposableTopicPipe, so a discarded one probably holds a buffer, a timer or a connection that nobody releases.

Dispose has two related gaps. It walks the dictionary while creation may be in flight, so a pipe whose factory call has begun but which is not stored yet can slip past the loop. It also calls Dispose on each pipe with nothing around the call: the first exception ends the loop, and because isDisposed is already set, a second call returns at once. Whatever came after the failing pipe can no longer be disposed through the cache. All three gaps break the same promise, that a pipe created here is also cleaned up here, so I treat them as one piece of work.

The obvious candidate is a dictionary of Lazy values, and I decide against it. A Lazy with the default mode remembers an exception from its delegate, so a factory that throws once would fail for that topic forever, whereas today GetOrAdd stores nothing and the next request tries again. Dispose would also have to choose between forcing a Lazy that never started and skipping one that is halfway through. Creating freely and disposing the loser is another option, but it still starts a pipe only to tear it down, and it does nothing for creation that overlaps with Dispose.

A plain lock around creation and storing answers both concurrency problems. A request first tries TryGetValue without the lock, so the usual path for a known topic stays lock-free. On a miss it takes creationLock and calls GetOrAdd inside it, which checks again and runs the factory only if the topic is still absent. A throwing factory still leaves nothing behind. The price is that first requests for different topics now queue behind each other. That happens once per topic, so I accept it, but it still has to be checked that no factory waits on another thread that is itself asking for a new topic.

Dispose takes the same lock just long enough to copy the entries with ToArray. If a factory call is running, it waits, and that pipe is in the copy. The pipes are disposed outside the lock, so a slow one does not hold up unrelated requests. A topic first requested after the copy is taken still gets a live pipe that this Dispose does not touch. Refusing such requests would be a different contract for GetPipeForTopic, which the client calls directly, so I leave that alone.

Take two threads asking for a new topic together. At present the factory can run twice, giving P1 and P2; both threads receive P1 and P2 is lost. With the lock the factory runs once and both receive P1. Now take cached pipes A, B and C, visited in that order, where B throws. At present A is closed, B's exception escapes and C stays open. Afterwards all three are attempted and B's exception still comes out, with its type and stack trace kept by ExceptionDispatchInfo. If C throws too, the caller gets an AggregateException holding both, where before only B's would have appeared.

Tests should pin down a factory that blocks while a second thread requests the same topic, expecting one call and the same instance twice. They should also cover Dispose started during a blocked creation, a factory that throws once and then succeeds, and disposal with one and with two failing pipes, checking that every pipe is attempted. A second Dispose must still do nothing.

@@ -2,11 +2,13 @@
  * Keeps one disposable pipe per topic, created on first request by a factory from that topic's
  * settings, the shared event context and the enablement check. Topics with no registered settings
  * get TopicSettings.Default. Later requests for the same topic return the cached pipe. Dispose
- * runs once and disposes every pipe cached at that moment.
+ * runs once, waits for a pipe that is still being created, and then disposes every cached pipe,
+ * even when some of them fail to dispose.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Kontur.Metrika.Api.Producer.Models;
 using Kontur.Metrika.Api.Producer.Pipe;
 using Vostok.Commons.Threading;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly IReadOnlyDictionary<Topic, TopicSettings> topicSettings;
         private readonly ConcurrentDictionary<Topic, IDisposableTopicPipe> pipesCache;
+        /// <summary>
+        /// Held while a pipe is created and stored, so that competing requests never create a
+        /// second pipe for a topic and Dispose never misses one that is being created.
+        /// </summary>
+        private readonly object creationLock = new object();
         private readonly EventContext eventContext;
         private readonly AtomicBoolean isDisposed;
         private readonly ITopicPipeFactory topicPipeFactory;
@@ -44,23 +51,47 @@
 
         public ITopicPipe GetPipeForTopic(Topic topic)
         {
-            // ConcurrentDictionary.GetOrAdd stores and returns one pipe per topic even when
-            // several threads request a new topic at once.
-            return pipesCache.GetOrAdd(topic, x =>
-            {
-                if (!topicSettings.TryGetValue(topic, out var settings))
-                    settings = TopicSettings.Default;
-                return topicPipeFactory.CreateTopicPipe(topic, settings, eventContext, topicsEnabled);
-            });
+            if (pipesCache.TryGetValue(topic, out var cachedPipe))
+                return cachedPipe;
+            // GetOrAdd alone may run the factory once per competing thread and drop the surplus
+            // pipes undisposed. If the factory throws, nothing is stored and the next request retries.
+            lock (creationLock)
+                return pipesCache.GetOrAdd(topic, CreatePipe);
+        }
+
+        private IDisposableTopicPipe CreatePipe(Topic topic)
+        {
+            if (!topicSettings.TryGetValue(topic, out var settings))
+                settings = TopicSettings.Default;
+            return topicPipeFactory.CreateTopicPipe(topic, settings, eventContext, topicsEnabled);
         }
 
         public void Dispose()
         {
             if (!isDisposed.TrySetTrue())
                 return;
-            // Enumerating a ConcurrentDictionary is allowed while other threads add to it.
-            foreach (var pipeRecord in pipesCache)
-                pipeRecord.Value.Dispose();
+            KeyValuePair<Topic, IDisposableTopicPipe>[] pipeRecords;
+            // A pipe being created is stored before its thread releases the lock.
+            lock (creationLock)
+                pipeRecords = pipesCache.ToArray();
+
+            var failures = new List<Exception>();
+            foreach (var pipeRecord in pipeRecords)
+            {
+                try
+                {
+                    pipeRecord.Value.Dispose();
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
